When a console run in the test harness hangs, all a developer gets is "The console did not end." Nothing says which window it stood at, how far the script had come or whether the script had already failed. The stuck run also stays alive with its windows, where later tests can meet it. An exception from the console's own start is not turned into a test failure at all.

A hung run, in-process or in its own process, should explain itself and, as far as possible, be cleared away. A failing start should fail just its test, with the cause attached.

`Run` starts a UI thread, waits ninety seconds in `ui.Join`, and if the thread is still alive throws a `TimeoutException` with one fixed sentence. That sentence is the same whether the window never appeared, the script is stuck halfway, or a dialog nobody expected is waiting for a click. These are three different bugs, and the person reading the test result cannot tell them apart.

The information exists at that moment. The open forms can be asked for, the texts of the closed message boxes are in `messages`, and the console's log lies under `AppData`. One piece is actually dropped: if the script throws, the handler stores the exception in `failure` and closes the dialog, but if that close does not end the run, the timeout is thrown first and `failure` is never mentioned. The real cause is then hidden behind a symptom.

The second problem is what remains afterwards. The thread is created without `IsBackground`, so it is a foreground thread and can keep the test process alive once all tests are done. Its windows stay open too, and a later run looks for its main window with `OfType<AdminDialog>().LastOrDefault()`. Until the later run's own window is up, that can be the stale one, and the new script would be played on it from the wrong thread.

The closer timer has the same trouble. It fires every 200 milliseconds for as long as the thread lives, and writes into the list of the run that created it. The `closed` set is probably there so that each box is read only once, which means an abandoned run can take a later test's message box and keep its text in a list nobody looks at any more.

The third gap is `result = start();` standing with no catch. An exception there is unhandled on a plain thread, which takes the whole test process down instead of failing one test. I catch it into `crash` and rethrow it from `Run` as the inner exception, after the check for a script failure. The script's exception keeps priority and its wrapper text, since it happened first and is the likelier reason for whatever followed.

For the description I ask each window for its text on its own thread, through `BeginInvoke` with a wait of five seconds. Reading `Text` directly from the test thread would be shorter, but it crosses threads, and it would miss the most useful distinction: a window that answers has a live message loop and is waiting for somebody, while one that does not answer belongs to a thread that is blocked. A form that has no handle or is already disposed throws `InvalidOperationException` there, and that counts as not answering.

Runs can be nested, so I must not close everything that is open. `Run` therefore notes the open windows before it starts its thread and, on a timeout, deals only with those that came later. The outer run's main window is in the earlier set and is left alone. The windows are closed newest first, because a modal dialog stands over its owner and the owner cannot go before it.

Closing can fail: a blocked thread never gets to the request, or a window may refuse. So the thread gets five more seconds to finish and is then given up. From that point `abandoned` keeps its closer away from message boxes and its tick from playing the script, and as a background thread it no longer holds the process. Its windows do stay in the list in that case; I see no safe way to remove them from outside. I considered `Thread.Abort`, but tearing a UI thread down in the middle of native calls could harm later tests more than a quiet leftover does.

Take a run whose script clicks something that opens a modal form of type `ConnectForm` titled "Connect". Today the result after ninety seconds is "The console did not end." and nothing else. Afterwards the message begins with the same sentence, goes on with "The script was still running.", lists the main window and then `Open window: ConnectForm "Connect"`, then any message box texts, then the end of the log. If the UI thread were asleep instead, the same entries would read "(not answering)".

Take as a second input a `start` that throws a `FileNotFoundException` before any window is shown. Today that exception leaves the thread unhandled and ends the test process. Afterwards `Run` throws an exception with the text "The console failed" and the `FileNotFoundException` inside it, and the remaining tests go on. A `start` that returns 2 still makes `Run` return 2.

The log needs care. `LogText` uses `File.ReadAllText`, which does not allow for another writer, and a hung in-process console may well have the file open. Then the attempt to explain the timeout would itself fail with an `IOException` and replace it. I open the file with `FileShare.ReadWrite` instead, which reads the same text with the same encoding detection. If the writer itself permits no sharing, the open still fails, so the description catches `IOException` and says that the log is not readable. Ten lines are enough, as the file probably gathers entries from earlier tests as well.

`RunProcess` has the same bare sentence after `p.Kill()`. There are no forms to ask there, but the arguments and the end of the log say which call hung and how far it came. I leave the child's output alone: redirecting it would take it off the test console in ordinary runs, and it brings its own waiting problems. In `CloseMessageBoxes` only the listing of open forms moves into a shared helper; when the collection changes during the listing the result is empty, so that tick does nothing, as now.

A script that never plays because `start` returns early is still no failure, since a run that ends before any window appears may be just what a test wants. Tests worth having would pin down that a throwing `start` reaches the caller as an inner exception, that a hang names the open window and the script's progress, that an earlier script failure is attached to the timeout, and that a nested run's timeout leaves the outer window open. The hang cases cost the full ninety seconds, so they are probably best checked by hand or kept few.

@@ -35,36 +35,100 @@
             get { return Path.Combine(AppData, "Galtarix", "VRS", "AdminConfig", "AdminConfig.xml"); }
         }
 
-        /// <summary>Runs start(), playing script on the main window; the exit code and the message boxes' texts.</summary>
+        /// <summary>
+        /// Runs start(), playing script on the main window; the exit code and the message boxes' texts.
+        /// A run that does not end is given up: its windows are closed, and the exception tells what it stood at.
+        /// </summary>
         public static int Run(Func<int> start, Action<AdminDialog> script, List<string> messages)
         {
             int result = -1;
-            Exception failure = null;
+            Exception failure = null, crash = null;
+            string progress = "had not begun";
+            bool abandoned = false;
+            Form[] before = OpenWindows();
             Thread ui = new Thread(() =>
             {
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-                using (new System.Threading.Timer(_ => CloseMessageBoxes(messages), null, 200, 200))
+                using (new System.Threading.Timer(_ => { if (!abandoned) CloseMessageBoxes(messages); }, null, 200, 200))
                 {
                     bool played = false;
                     timer.Tick += (s, e) =>
                     {
                         // Mono keeps a window closed while it loads in its open forms: the newest is this run's.
                         AdminDialog dialog = Application.OpenForms.OfType<AdminDialog>().LastOrDefault();
-                        if (played || dialog == null || !dialog.Visible) return;
+                        if (played || abandoned || dialog == null || !dialog.Visible) return;
                         played = true;
+                        progress = "was still running";
                         try { script(dialog); }
                         catch (Exception ex) { failure = ex; }
+                        progress = "had ended";
                         if (failure != null && !dialog.IsDisposed) dialog.Close();
                     };
                     timer.Start();
-                    result = start();
+                    try { result = start(); }
+                    catch (Exception ex) { crash = ex; }
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
-            if (!ui.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("The console did not end.");
+            if (!ui.Join(TimeSpan.FromSeconds(90)))
+            {
+                // The windows of an outer run stay: only those opened since the start are this run's.
+                Form[] left = OpenWindows().Except(before).Where(f => !f.IsDisposed).ToArray();
+                string report = DescribeRun(progress, left, messages);
+                Exception cause = failure;
+                // The newest first: a window cannot close while a modal one stands over it.
+                foreach (Form form in left.Reverse()) OnWindowThread(form, form.Close);
+                ui.Join(TimeSpan.FromSeconds(5));
+                abandoned = true;
+                throw new TimeoutException(report, cause);
+            }
             if (failure != null) throw new Exception("Script failed", failure);
+            if (crash != null) throw new Exception("The console failed", crash);
             return result;
+        }
+
+        /// <summary>The open windows of all threads; none if they change while they are listed.</summary>
+        static Form[] OpenWindows()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
+        /// <summary>Runs action on the window's own thread; false if that does not get to it within five seconds.</summary>
+        static bool OnWindowThread(Form window, Action action)
+        {
+            try { return window.BeginInvoke(action).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)); }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        /// <summary>What a run that did not end stood at: its script, its windows, its message boxes and its log.</summary>
+        static string DescribeRun(string progress, Form[] windows, List<string> messages)
+        {
+            List<string> lines = new List<string> { "The console did not end.", "The script " + progress + "." };
+            foreach (Form window in windows)
+            {
+                string text = null;
+                bool answers = OnWindowThread(window, () => text = window.Text);
+                lines.Add("Open window: " + window.GetType().Name + (answers ? " \"" + text + "\"" : " (not answering)"));
+            }
+            if (windows.Length == 0) lines.Add("No open window.");
+            lock (messages) lines.AddRange(messages.Select(m => "Message box: " + m));
+            lines.Add(LogTail());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The last ten lines of the console's log, for the text of a failure.</summary>
+        static string LogTail()
+        {
+            try
+            {
+                string[] lines = LogText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0) return "No log.";
+                return "Log: " + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10)));
+            }
+            catch (IOException ex) { return "Log not readable: " + ex.Message; }
         }
 
         static readonly HashSet<Form> closed = new HashSet<Form>();
@@ -72,10 +136,7 @@
         /// <summary>Closes the open message boxes (from a timer thread, through their own), keeping their texts.</summary>
         static void CloseMessageBoxes(List<string> messages)
         {
-            Form[] forms;
-            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-            catch (InvalidOperationException) { return; }
-            foreach (Form form in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated))
+            foreach (Form form in OpenWindows().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated))
             {
                 form.BeginInvoke((Action)(() =>
                 {
@@ -109,7 +170,8 @@
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    throw new TimeoutException("The console did not end.");
+                    throw new TimeoutException(string.Join(Environment.NewLine,
+                        "The console did not end.", "Arguments: " + psi.Arguments, LogTail()));
                 }
                 return p.ExitCode;
             }
@@ -120,7 +182,10 @@
             get
             {
                 string log = Directory.GetFiles(AppData, "*.log", SearchOption.AllDirectories).FirstOrDefault();
-                return log == null ? string.Empty : File.ReadAllText(log);
+                if (log == null) return string.Empty;
+                // A console that still runs may hold its log open for writing.
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream)) return reader.ReadToEnd();
             }
         }
 
